The login dialog's constructor spells out the same caption, icon and help-link setup twice, once for adding and once for editing, so the two modes can drift apart unnoticed. State that setup once, leaving only the real differences per mode, with both modes looking and behaving as now.

The constructor branches on whether `credentials` is null. Each branch first sets `CurrentCredentials`, then runs the same six statements: window text, `titleLabel`, `descriptionLabel`, `okButton`, `iconPictureBox` and the `helpLink` click handler. Only the values differ. Anyone who adds another mode-dependent control has to remember both branches, and a missed one would probably leave whatever the designer code assigned, with no compiler complaint.

I want the six assignments in one private method, `ApplyMode`, taking the window text, title, description, OK caption, icon and help handler. Each branch then keeps its own `CurrentCredentials` assignment and makes one call. I considered picking each value with a conditional expression on a flag, but that repeats the test six times and scatters a mode across the lines. Merging only the window text and title is not possible either: they share id 60542 in edit mode but use 60640 and 60428 in add mode, so they stay separate parameters. The cost is four adjacent string parameters that could be swapped by mistake, so I keep their order the same as the assignments.

With null, the present lines give window text 60640, title 60428, description 60436, OK caption 60514, image `cb` and `OnAddHelpClick`. The new call passes exactly those. With an existing pair, both versions give 60542 for window text and title, 4997, 57105, image `cc` and `OnEditHelpClick`. The one small difference is that all the strings and the image are fetched before the first control is touched. That should not matter, since these look like plain lookups.

`CurrentCredentials` is still set before the name box's `TextChanged` handler is attached, so that ordering holds. The constructor signature is untouched, so callers need nothing. A test should construct the dialog both ways and pin the four texts and the icon for each mode, and check that clicking the help link runs only that mode's handler, once.

@@ -56,22 +56,14 @@
             // Add mode: the default name joins a fixed prefix and a fresh short id, so each new
             // entry starts with its own name.
             this.CurrentCredentials = new Pair(StringTable.a(60631) + IdGenerator.NewShortId(), StringTable.a(60654));
-            this.Text = StringTable.a(60640);
-            this.titleLabel.Text = StringTable.a(60428);
-            this.descriptionLabel.Text = StringTable.a(60436);
-            this.okButton.Text = StringTable.a(60514);
-            this.iconPictureBox.Image = s3browser_win32.Properties.Resources.cb;
-            this.helpLink.Click += new EventHandler(LoginDialog.OnAddHelpClick);
+            this.ApplyMode(StringTable.a(60640), StringTable.a(60428), StringTable.a(60436), StringTable.a(60514),
+                s3browser_win32.Properties.Resources.cb, new EventHandler(LoginDialog.OnAddHelpClick));
         }
         else
         {
             this.CurrentCredentials = credentials;
-            this.Text = StringTable.a(60542);
-            this.titleLabel.Text = StringTable.a(60542);
-            this.descriptionLabel.Text = StringTable.a(4997);
-            this.okButton.Text = StringTable.a(57105);
-            this.iconPictureBox.Image = s3browser_win32.Properties.Resources.cc;
-            this.helpLink.Click += new EventHandler(LoginDialog.OnEditHelpClick);
+            this.ApplyMode(StringTable.a(60542), StringTable.a(60542), StringTable.a(4997), StringTable.a(57105),
+                s3browser_win32.Properties.Resources.cc, new EventHandler(LoginDialog.OnEditHelpClick));
         }
         // Attached only after CurrentCredentials is set, so the first text assignment does not
         // fire the handler; UpdateOkButton sets the starting state instead.
@@ -79,6 +71,15 @@
         this.nameTextBox.KeyPress += new KeyPressEventHandler(this.OnTextBoxKeyPress);
         this.valueTextBox.KeyPress += new KeyPressEventHandler(this.OnTextBoxKeyPress);
         this.UpdateOkButton();
+    }
+    private void ApplyMode(string windowText, string title, string description, string okText, Image icon, EventHandler helpHandler)
+    {
+        this.Text = windowText;
+        this.titleLabel.Text = title;
+        this.descriptionLabel.Text = description;
+        this.okButton.Text = okText;
+        this.iconPictureBox.Image = icon;
+        this.helpLink.Click += helpHandler;
     }
     private void UpdateOkButton()
     {
